The options dialog has no way to go back to the default options. A player who has changed the language, turned the volumes down or switched on full screen or the custom cursor must find and undo each setting by hand, and may not know what the defaults were. Add a way to reset only the options to their defaults and apply them at once, without touching players, statistics or the unlocked state. The dialog's Cancel must still be able to undo a reset. The dialog should also be able to tell whether the options already match the defaults.

SaveData mixes three kinds of state. There are the players, with the active index into them. There are the options: GameLanguage, SfxVolume, MusicVolume, FullScreen, CustomCursor and ShowHelp. There are the statistics, plus UnlockedGame. The only place the option defaults exist is the field initializers: "English", 1f, 1f, false, false and true. Once a save file has been loaded those values are gone. The program builds SaveData by deserializing the file, and any value stored in the file overrides the initializer. Nothing can say "make the options what they were on a fresh install" without repeating those literals somewhere else.

The options dialog already calls Backup when it opens and Restore on Cancel. It reads and writes the option fields directly, for example ShowHelp and CustomCursor. A defaults button in that dialog needs two things from SaveData. It needs an operation that puts the options back and applies them, and it needs a way to know whether there is anything to reset, so the button can be disabled when there is not.

I want the defaults named once. I will turn the initializer literals into public constants: DefaultLanguage, DefaultVolume, DefaultFullScreen, DefaultCustomCursor and DefaultShowHelp. The field initializers and the new code will both use them. Json.NET ignores static members, and constants are static, so the serialized shape of the save stays exactly as it is. Existing save files load the same way, and files written afterwards look the same. The initial values do not change either. GameLanguage still starts as "English", both volumes still start at 1f, ShowHelp still starts true, and FullScreen and CustomCursor are still false, now stated explicitly.

The reset is a method next to Restore. It assigns the five constants to the six option fields, with both volumes taking DefaultVolume. Then it calls Main.main.ApplySettings(), which is what Restore already calls after repopulating itself. Going through ApplySettings means the sound volumes, the full-screen state and whatever else the main object applies from the save are all refreshed in one place. The dialog then does not have to repeat that work.

One alternative is to reset by deserializing a fresh SaveData and copying from it. That would pull the player list, the active index and the statistics along unless I filtered them out again, and that is more code and more risk. Another alternative is to reuse Restore with a stored "default" backup. Restore repopulates the whole object, players included, so it is the wrong tool here. An explicit list of six fields is short and makes it obvious what counts as an option.

UnlockedGame deliberately stays out of the reset. It records a purchase-like unlock, not a preference, and resetting the display language must never take it away. The same goes for the statistics and the achievement flags inside them, which feed CheckAchievements. Players and ActivePlayerIndex are untouched too, so the player property returns the same object before and after a reset.

Cancel must still work after a reset. The dialog calls Backup when it opens, before the user can press anything, so the backup string already holds the pre-reset options. The reset does not touch the private backup field. A later Restore therefore repopulates the old values and calls ApplySettings again, exactly as it does today after any other change in the dialog. The method's summary will say so, and the header comment at the top of the file gains a sentence about the reset so it still describes everything the class offers.

For the button state I add a read-only property that compares each option field with its constant. It carries JsonIgnore, like the player property, because Json.NET would otherwise serialize a public getter and add a new key to the save file. The volume comparison is exact equality on floats. The default is exactly 1f and the reset assigns exactly 1f, so after a reset the property is reliably true. A slider left at 0.9999 will count as changed, which is the honest answer. GameLanguage is compared with string equality. Language values stored in older files, possibly with extra text given the Contains check in the dialog, simply count as non-default.

Here is an example. Suppose the save holds GameLanguage "Portuguese", SfxVolume 0.3, MusicVolume 0.5, FullScreen true, CustomCursor true and ShowHelp false. Today the dialog can do nothing about that in one step. The new property reports false for this save. After the reset the fields read "English", 1, 1, false, false and true, the property reports true, and ApplySettings pushes the new volumes and windowed mode out. If the user then presses Cancel, Restore brings back "Portuguese", 0.3, 0.5, true, true and false. A second example is a save that only differs in UnlockedGame being true and TotalMatchs being 40. Here the property already reports true, and a reset changes nothing: UnlockedGame is still true and TotalMatchs is still 40.

Tests should pin down four things. A reset yields exactly the initializer values of a new SaveData. A reset leaves playerList, ActivePlayerIndex, Statistics and UnlockedGame as they were. Backup, then reset, then Restore returns the previous options. Serializing a SaveData produces no key for the new property or the constants. Nothing outside this class has to change for it to compile. Wiring a button into the options dialog is separate work in that dialog.

@@ -1,6 +1,7 @@
 /*
  * Everything the save file holds: the players and which one is active, the options and the game's
  * statistics. Backup keeps a copy of it that Restore puts back, for the options dialog's Cancel.
+ * ResetOptions puts the options alone back to their defaults, leaving players and statistics as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 {
     public List<Player> playerList = new List<Player>();
     public int ActivePlayerIndex = -1;
-    public string GameLanguage = "English";
-    public float SfxVolume = 1f;
-    public float MusicVolume = 1f;
-    public bool FullScreen;
-    public bool CustomCursor;
-    public bool ShowHelp = true;
+    public const string DefaultLanguage = "English";
+    public const float DefaultVolume = 1f;
+    public const bool DefaultFullScreen = false;
+    public const bool DefaultCustomCursor = false;
+    public const bool DefaultShowHelp = true;
+
+    public string GameLanguage = DefaultLanguage;
+    public float SfxVolume = DefaultVolume;
+    public float MusicVolume = DefaultVolume;
+    public bool FullScreen = DefaultFullScreen;
+    public bool CustomCursor = DefaultCustomCursor;
+    public bool ShowHelp = DefaultShowHelp;
     public bool UnlockedGame;
     public GameStatistics Statistics = new GameStatistics();
 
@@ -40,6 +47,21 @@
     public Player player
     {
         get { return ActivePlayerIndex >= 0 && ActivePlayerIndex < playerList.Count ? playerList[ActivePlayerIndex] : null; }
+    }
+
+    /// <summary>True when every option still holds its default value.</summary>
+    [JsonIgnore]
+    public bool OptionsAreDefault
+    {
+        get
+        {
+            return GameLanguage == DefaultLanguage
+                && SfxVolume == DefaultVolume
+                && MusicVolume == DefaultVolume
+                && FullScreen == DefaultFullScreen
+                && CustomCursor == DefaultCustomCursor
+                && ShowHelp == DefaultShowHelp;
+        }
     }
 
     public bool TemPlayer(string name)
@@ -72,6 +94,21 @@
         Main.main.ApplySettings();
     }
 
+    /// <summary>
+    /// Puts the options back to their defaults and applies them. Players, statistics and the unlocked
+    /// state stay as they are. A backup taken before still lets Restore undo the reset.
+    /// </summary>
+    public void ResetOptions()
+    {
+        GameLanguage = DefaultLanguage;
+        SfxVolume = DefaultVolume;
+        MusicVolume = DefaultVolume;
+        FullScreen = DefaultFullScreen;
+        CustomCursor = DefaultCustomCursor;
+        ShowHelp = DefaultShowHelp;
+        Main.main.ApplySettings();
+    }
+
     /// <summary>Reports the achievements earned so far, when signed in.</summary>
     public void CheckAchievements()
     {
